The launcher has no cheap way to ask where a live host export stands. The only probes are the full verifiers. GetCapturedLiveHostCheckpoint throws on anything short of a verified capture, and ReadLiveHostCheckpointFailure assumes a failure receipt exists. Nor can a caller tell which export the root activation marker names, or which exports exist on disk at all.

I want read-only queries for three things:
- the IDs of existing exports
- the ID the activation marker currently names
- how far a given export has progressed (prepared, publishing, active, claimed, captured or failed)

These must not throw just because an export is still in progress. They must count a receipt as present in exactly the way the existing checks do, so the reported stage never disagrees with them.

Today a caller that wants to show progress has to call the verifying methods and read meaning into their exceptions. GetCapturedLiveHostCheckpoint checks for failure.json at the start and again at the end. It then reads claim.json and completion.json and walks the whole receipt chain. A missing completion surfaces as whatever ReadLiveHostArtifact throws for a missing file. An existing failure surfaces as InvalidOperationException("The live host export failed."). ReadLiveHostCheckpointFailure reads failure.json right after the request, so it only helps once a failure exists. Guessing the stage by trial is slow, because it hashes the save files. It is also ambiguous, because a half-written receipt and an absent one look alike.

The root marker has the same gap. ActivateLiveHostCheckpoint writes live_host_export.json under Root. The only code that reads it back is DeactivateLiveHostCheckpoint, which parses it, compares its Id and deletes it. Nothing tells a caller which export is active. There is also no way to list what sits under LiveHostExportsDirectory, even though every export gets its own GUID-named directory there.

I want three public queries. The first lists export IDs. The second returns the ID the activation marker names, or null. The third reports a stage for one export. The stage query is deliberately presence-based and does not verify anything. Its doc comment says so and points callers at the two verifying methods for anything that matters.

The important point is that "present" must mean the same thing everywhere. Both ActivateLiveHostCheckpoint and the drift branch of ReadLiveHostCheckpointFailure treat a file or a directory at a receipt name as present. NoFailure inside GetCapturedLiveHostCheckpoint does the same. Each does this with its own File.Exists || Directory.Exists pair. If the stage query spelled it a third way, a directory squatting on failure.json could read as "captured" while GetCapturedLiveHostCheckpoint refuses it. So I factor the pair into one private static helper that takes the export directory and an artifact name. Those three existing checks and the new query all call it.

That factoring must not change behaviour. NoFailure calls RejectLinks on the failure path before testing existence, so it keeps that call explicitly and then uses the helper. The helper itself does no link rejection, because ActivateLiveHostCheckpoint's loop never rejected links and I do not want that loop to start throwing a different exception. The drift branch loses its local completionPath variable, which had no other use, and keeps its comment about files and directories, which stays true. The interrupted-copy branch tests completion.json with File.Exists alone. I leave it as it is rather than widen what it rejects.

The same reasoning applies to the marker path. "live_host_export.json" under Root is spelled once in ActivateLiveHostCheckpoint and once in DeactivateLiveHostCheckpoint. I give it a single private property and use it in both places and in the new reader. The reader holds exactly the old Deactivate logic:
- return null when File.Exists is false
- otherwise RejectLinks, parse with the same 8 KiB cap, and return CaptureJson.String of Id.

Deactivate then deletes the marker only when the returned ID is non-null and equal to its argument. Its visible behaviour is unchanged: a missing marker is still a no-op, a malformed marker still throws out of CaptureJson, and a marker naming another export is left alone.

The stage order follows the lifecycle the header describes: request, then permit writer, then activation, then claim, then completion or failure. The query checks from the most final stage backwards. Failure outranks completion because GetCapturedLiveHostCheckpoint refuses any export with a failure receipt, whatever else is present. So an export with both failure.json and completion.json reports Failed. Today GetCapturedLiveHostCheckpoint throws "The live host export failed." for that export, and ReadLiveHostCheckpointFailure, on its drift branch, throws the conflicting-receipts InvalidDataException. Both agree it is not a usable capture.

Claim comes next, then the marker. A claimed export whose marker has already been removed by Deactivate still reports Claimed, which is what a progress display wants. Publishing is keyed on publisher.json, because CreateLiveHostCheckpointPermitWriter creates that file with CreateNew before any permit exists. Otherwise the export is Prepared.

I considered having the stage query verify receipts, so that Captured meant "GetCapturedLiveHostCheckpoint would succeed". That would make a progress poll re-hash four save files of up to 64 MiB each on every tick. It would also turn an in-flight copy into an exception again. A separate cheap query plus the existing verifier is the cleaner split.

The query still calls GetLiveHostCheckpointRequest first. An ID that fails IdPattern, or a directory whose request.json breaks the contract, then throws exactly as it would elsewhere, instead of reporting a plausible-looking Prepared.

Here are two worked examples. First, an export directory holding request.json, publisher.json and save, with the root marker naming it. Today the only probe is GetCapturedLiveHostCheckpoint, which fails while reading claim.json. Afterwards the stage query returns Active, and the marker query returns that ID. Second, after the host writes claim.json and completion.json, the stage is Captured. GetCapturedLiveHostCheckpoint remains the call that actually checks the hashes, the trace frames and, for launcher copies, the copy acknowledgement.

The listing method looks only at subdirectories of LiveHostExportsDirectory. It keeps names that match IdPattern and returns them sorted ordinally. It returns an empty array when the exports directory does not exist yet, so a fresh install does not throw. It calls RejectLinks on the exports directory first, as LiveHostExportDirectory does for each export directory. RejectLinks is already applied to paths that may not exist yet, during preparation, so calling it before the existence test is safe. Stray files and oddly named folders are skipped rather than reported, because LiveHostExportDirectory would reject those IDs anyway. The listing does not validate requests. A caller that wants per-export detail asks for the stage, which does.

The stage type is a public enum nested in SaveProfiles, with a short doc comment on each member. Callers refer to it through the class, as they already do for the static helpers the class exposes. The header comment gains a sentence naming the new queries and stating that they only report presence, so the file's overview stays accurate.

Tests should cover these cases:
- The stage at each lifecycle point: fresh preparation gives Prepared, after creating the permit writer it gives Publishing, after activation Active, after writing claim.json Claimed, and after completion.json Captured.
- failure.json beating completion.json.
- A directory named failure.json counting as Failed, matching NoFailure.
- Deactivating an unrelated ID leaves the marker and the Active stage in place.
- The marker query returns null once the matching ID is deactivated.
- Listing an absent exports directory gives an empty result, and a stray file or a non-matching folder name is skipped.
- Regression checks that Activate still refuses a directory at claim.json and that the drift conflict check still throws for a directory at completion.json.

@@ -7,6 +7,9 @@
  * bytes or of an earlier receipt, so altering any artifact breaks the chain.
  * GetCapturedLiveHostCheckpoint verifies a finished capture, and ReadLiveHostCheckpointFailure
  * turns a failure receipt into an exception object for the caller.
+ * ListLiveHostCheckpoints, GetActiveLiveHostCheckpointId and GetLiveHostCheckpointStage report
+ * which exports exist, which one the Root marker names, and which artifacts an export has
+ * reached. They only look at presence and never verify the receipt chain.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -133,10 +136,9 @@
                 "The native host checkpoint attempt failed: " + message);
         // Drift receipts are valid only for requests that declared story schema 1.
         CaptureJson.Number(request, "StorySchema", 1L);
-        string completionPath = Path.Combine(directory, "completion.json");
         // A drift failure and a completion cannot coexist; either a file or a directory at
         // completion.json counts as a conflict.
-        if (File.Exists(completionPath) || Directory.Exists(completionPath))
+        if (LiveHostArtifactPresent(directory, "completion.json"))
             throw new InvalidDataException(
                 "The host export has conflicting completion and drift receipts.");
         // The claim document is disposed in the finally block, so every return or throw below
@@ -254,6 +256,37 @@
     public string LiveHostExportsDirectory =>
         InternalStorageDirectory("live_host_exports");
 
+    private string LiveHostExportMarker => Path.Combine(Root, "live_host_export.json");
+
+    /// <summary>
+    /// Lists the IDs of the export directories under live_host_exports in ordinal order. Plain
+    /// files and directories whose names fail IdPattern are skipped, and a missing exports
+    /// directory yields an empty list. The requests themselves are not validated here.
+    /// </summary>
+    public IReadOnlyList<string> ListLiveHostCheckpoints()
+    {
+        string exports = LiveHostExportsDirectory;
+        RejectLinks(exports);
+        if (!Directory.Exists(exports)) return Array.Empty<string>();
+        return Directory.GetDirectories(exports)
+            .Select(Path.GetFileName)
+            .Where(name => name != null && IdPattern.IsMatch(name))
+            .Cast<string>()
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Treats either a file or a directory at the artifact's path as present, so a directory
+    /// squatting on a receipt name counts the same as the receipt itself. Links are not rejected
+    /// here; callers that need that call RejectLinks themselves.
+    /// </summary>
+    private static bool LiveHostArtifactPresent(string directory, string name)
+    {
+        string path = Path.Combine(directory, name);
+        return File.Exists(path) || Directory.Exists(path);
+    }
+
     /// <summary>
     /// Returns one more than the highest revision found. The candidates are currentRevision and
     /// every entry in the campaign directory whose name is a plain decimal number. The campaign
@@ -573,15 +606,14 @@
         RequireBoundLiveHostRequest(request);
         string directory = LiveHostExportDirectory(id);
         foreach (string name in new[] { "claim.json", "completion.json", "failure.json" })
-            if (File.Exists(Path.Combine(directory, name)) ||
-                Directory.Exists(Path.Combine(directory, name)))
+            if (LiveHostArtifactPresent(directory, name))
                 throw new InvalidOperationException("This live export was already attempted.");
         if (CaptureJson.String(request, "ProcessIdentity") != HostProcessIdentity())
             throw new InvalidOperationException("The prepared host game is no longer running.");
         using JsonDocument session = CaptureJson.Parse(
             ReadHostProbeFile(SessionFile));
         CheckLiveHostRouting(request, session.RootElement);
-        WriteAtomic(Path.Combine(Root, "live_host_export.json"), new
+        WriteAtomic(LiveHostExportMarker, new
         {
             Schema = 1,
             Id = id,
@@ -596,11 +628,65 @@
     /// </summary>
     public void DeactivateLiveHostCheckpoint(string id)
     {
-        string marker = Path.Combine(Root, "live_host_export.json");
-        if (!File.Exists(marker)) return;
+        string active = GetActiveLiveHostCheckpointId();
+        if (active != null && active == id) File.Delete(LiveHostExportMarker);
+    }
+
+    /// <summary>
+    /// Returns the ID named by the Root activation marker, or null when no marker exists. The
+    /// marker is read under the same 8 KiB cap as request.json and must carry a string Id.
+    /// </summary>
+    public string GetActiveLiveHostCheckpointId()
+    {
+        string marker = LiveHostExportMarker;
+        if (!File.Exists(marker)) return null;
         RejectLinks(marker);
         using JsonDocument document = CaptureJson.Parse(ReadLiveHostArtifact(marker, 8 * 1024));
-        if (CaptureJson.String(document.RootElement, "Id") == id) File.Delete(marker);
+        return CaptureJson.String(document.RootElement, "Id");
+    }
+
+    /// <summary>
+    /// Reports how far an export has progressed, judged only by which artifacts are present. A
+    /// failure receipt outranks a completion, which outranks a claim. Without any receipt the
+    /// export is Active while the Root marker names it, Publishing once a permit writer was
+    /// created, and Prepared otherwise. The request is validated first, so a malformed request
+    /// throws. Use GetCapturedLiveHostCheckpoint or ReadLiveHostCheckpointFailure to verify the
+    /// receipts behind a Captured or Failed stage.
+    /// </summary>
+    public LiveHostCheckpointStage GetLiveHostCheckpointStage(string id)
+    {
+        GetLiveHostCheckpointRequest(id);
+        string directory = LiveHostExportDirectory(id);
+        if (LiveHostArtifactPresent(directory, "failure.json"))
+            return LiveHostCheckpointStage.Failed;
+        if (LiveHostArtifactPresent(directory, "completion.json"))
+            return LiveHostCheckpointStage.Captured;
+        if (LiveHostArtifactPresent(directory, "claim.json"))
+            return LiveHostCheckpointStage.Claimed;
+        if (GetActiveLiveHostCheckpointId() == id)
+            return LiveHostCheckpointStage.Active;
+        if (LiveHostArtifactPresent(directory, "publisher.json"))
+            return LiveHostCheckpointStage.Publishing;
+        return LiveHostCheckpointStage.Prepared;
+    }
+
+    /// <summary>
+    /// The progress of a live host export, judged from artifact presence only.
+    /// </summary>
+    public enum LiveHostCheckpointStage
+    {
+        /// <summary>No permit writer has been created and no receipt exists.</summary>
+        Prepared,
+        /// <summary>publisher.json exists, but the export is not active.</summary>
+        Publishing,
+        /// <summary>The Root marker names the export and no receipt exists yet.</summary>
+        Active,
+        /// <summary>claim.json exists without completion or failure.</summary>
+        Claimed,
+        /// <summary>completion.json exists and no failure receipt does.</summary>
+        Captured,
+        /// <summary>failure.json exists, whatever else is present.</summary>
+        Failed,
     }
 
     /// <summary>
@@ -645,9 +731,8 @@
         // as failure.
         void NoFailure()
         {
-            string failurePath = Path.Combine(directory, "failure.json");
-            RejectLinks(failurePath);
-            if (File.Exists(failurePath) || Directory.Exists(failurePath))
+            RejectLinks(Path.Combine(directory, "failure.json"));
+            if (LiveHostArtifactPresent(directory, "failure.json"))
                 throw new InvalidOperationException("The live host export failed.");
         }
         NoFailure();
